On this working sheet, a negative pioneer adjustment, tax exempt pioneer income, capital allowance adjustment or capital allowance balance carried forward prints with only a small leading minus sign. On paper that sign is easy to miss, and missing it turns a reduction into an addition. Please print negative values of these four figures in brackets with no minus sign, as is usual on tax computations, so that minus 1,500 reads as (1,500). Positive and zero values must look as they do today, still as whole numbers with thousands separators, and every other figure on the sheet should stay as it is.

The four cells concerned are filled by Text71__GetValue, Text75__GetValue, Text77__GetValue and Text80__GetValue. Each takes a stored number, turns it into text with the "#,##0" format and hands that text to ToString with the sender and true. That format has a single section, so positive and negative values share it, and a negative value is told apart only by the minus sign that .NET puts in front. The comment in Text71__GetValue says outright that the sign tells whether the adjustment adds to or reduces the result, so the whole meaning of that cell hangs on one thin character.

That matters most for the two adjustments. The comment in Text75__GetValue quotes the formula as F1 - F2 - F3 + Adjustment, so the reader is told to add the adjustment, and a reducing one has to announce itself clearly. The two results, TaxExemptPioneerIncome and KBalanceCarForward, are the figures the adjustments lead to. If either is ever stored as a negative amount, a missed sign there is just as misleading. Whether the calculation code limits those results at zero still has to be checked, but the cell should print correctly whatever it is given.

.NET custom numeric formats already support what I need. A format with two sections separated by a semicolon uses the first for positive and zero values and the second for negative ones, and in the second section the minus sign is not added automatically. So "#,##0;(#,##0)" gives brackets in place of the sign. The brackets are plain literal characters there, and the digits keep their grouping and whole-number rounding.

Take an adjustment of -1500. At present the cell receives "-1,500"; with the two-section format it receives "(1,500)". An adjustment of 2500 gives "2,500" under both, since the first section is the same "#,##0" as now, and 0 gives "0" under both. A carried-forward balance of -12000 goes from "-12,000" to "(12,000)".

The awkward value is a tiny negative amount such as -0.4, which rounds to nothing. With two sections, .NET formats a negative number that rounds to zero in the second section with the first section instead, so the cell shows "0" and never "(0)". That is the behaviour I want, because a bracketed zero would suggest a reduction that the sheet does not show. It also means I need no special case and no rounding of my own before formatting.

I want the format written once, because four copies of a string with this punctuation could easily drift apart. A private constant, SignedAmountFormat, does that, and each handler still calls the number's own ToString with it. The alternative is a helper method that takes the value, but it would have to commit to a parameter type or box the number through an interface, and I would be guessing at the type of properties declared elsewhere. Passing a different format string to the same call works for whatever numeric type is there now, and nothing about how the value is read changes.

Another way would be to test for a value below zero in each handler and build the bracketed text by hand. That needs the absolute value, repeats the logic four times and brings back the "(0)" problem for small negatives. The format string has none of these drawbacks, so I see no reason to branch.

I keep the scope to the two adjustments and the two results. Losses that the sheet deducts are a different matter: a bracketed figure on a line that is already subtracted could be read simply as "deducted", which blurs the distinction I am trying to make. Those and the other amounts therefore keep their present form. The comments in the four handlers need attention too, the one about the sign in particular, since it would be out of date once the sign is replaced by brackets.

The handlers keep their names and signatures, so whatever wires them to the report components is unaffected. Several other reports have handlers with the same names, such as Text37__GetValue and Text152__GetValue, but the constant is private to this Report class and cannot reach them. The bracketed text is one character longer than the signed text, so the width of the four cells should be checked on a printed page with a large negative amount. If the sheet is exported to a spreadsheet, it is also worth looking at how the bracketed text arrives there.

A test should drive each of the four handlers with a negative, a positive and a zero value and compare the text that ends up in e.Value, under a fixed culture so that the separator is known. It should pin "(1,500)" for -1500, "2,500" for 2500 and "0" for both 0 and -0.4. Covering all four cells matters, because the most likely later slip is one of them going back to the plain format.

@@ -6,6 +6,18 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
 			/// <summary>
+			/// Format for the amounts whose sign changes how the sheet is read: the adjustments
+			/// and the results they lead to.
+			/// </summary>
+			/// <remarks>
+			/// The first section prints positive and zero amounts like "#,##0". The second prints
+			/// negative amounts in brackets without a minus sign, so -1500 prints as "(1,500)".
+			/// A negative amount that rounds to zero falls back to the first section and prints
+			/// as "0", never as "(0)".
+			/// </remarks>
+			private const string SignedAmountFormat = "#,##0;(#,##0)";
+		
+			/// <summary>
 			/// Event
 			/// </summary>
 			/// <param name="sender">Object</param>
@@ -410,9 +422,10 @@
 			/// <param name="e">Event</param>
 			public void Text71__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 			{
-				// This is the pioneer adjustment as a signed whole number. The sign tells whether
-				// it adds to or reduces the result.
-				e.Value = ToString(sender, BusinessIncentive3.Adjustment.ToString("#,##0"), true);
+				// This is the pioneer adjustment as a whole number. An amount in brackets reduces
+				// the result, and an amount without brackets adds to it. The brackets replace the
+				// minus sign, which is easy to miss on paper.
+				e.Value = ToString(sender, BusinessIncentive3.Adjustment.ToString(SignedAmountFormat), true);
 			}
 		
 			/// <summary>
@@ -455,8 +468,10 @@
 			public void Text75__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 			{
 				// The label reads F1 - F2 - F3 + Adjustment, but this cell prints the stored
-				// TaxExemptPioneerIncome as it is. Changing the label does not change the figure.
-				e.Value = ToString(sender, BusinessIncentive3.TaxExemptPioneerIncome.ToString("#,##0"), true);
+				// TaxExemptPioneerIncome without recomputing it. Changing the label does not
+				// change the figure. A negative result prints in brackets, in the same way as
+				// the adjustment above it.
+				e.Value = ToString(sender, BusinessIncentive3.TaxExemptPioneerIncome.ToString(SignedAmountFormat), true);
 			}
 		
 			/// <summary>
@@ -623,8 +638,10 @@
 			public void Text77__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 			{
 				// This is the capital allowance adjustment from Business. It is kept apart from
-				// BusinessIncentive3.Adjustment used in section F.
-				e.Value = ToString(sender, Business.Adjustment.ToString("#,##0"), true);
+				// BusinessIncentive3.Adjustment used in section F, but it follows the same rule:
+				// an amount in brackets reduces the balance, and an amount without brackets adds
+				// to it.
+				e.Value = ToString(sender, Business.Adjustment.ToString(SignedAmountFormat), true);
 			}
 		
 			/// <summary>
@@ -656,9 +673,10 @@
 			/// <param name="e">Event</param>
 			public void Text80__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 			{
-				// The balance carried forward is printed from KBalanceCarForward as stored. The
-				// formula in the neighbouring label is not evaluated here.
-				e.Value = ToString(sender, Business.KBalanceCarForward.ToString("#,##0"), true);
+				// The balance carried forward is printed from the stored KBalanceCarForward. The
+				// formula in the neighbouring label is not evaluated here. A negative balance
+				// prints in brackets, in the same way as the adjustment that leads to it.
+				e.Value = ToString(sender, Business.KBalanceCarForward.ToString(SignedAmountFormat), true);
 			}
 		
 			/// <summary>
